The designer form definition wraps the form's ReadOnly and Required override rules for editing in two copies of the same steps, so a change to one can easily miss the other. State the wrapping once for both rule sets, with identical results for callers.

When FormRuleOverrides is not null, the constructor builds a new dictionary from FormRuleOverrides.ReadOnly, wraps every value in a DesignerExpressionMetaData with the session context, and assigns the result back. It then does exactly the same for Required. The two passes differ only in the property and the local variable. The locals also mislead: originalReadPermissons and originalRequiredPermissons hold the wrapped expressions, not the original ones.

I want a private static helper, WrapOverrideRules, that takes one rule dictionary and the context and returns the wrapped dictionary. The constructor then has one assignment per property. Returning a new dictionary fits better than writing into the one passed in, because the present code also replaces the dictionary, and assigning to a dictionary while enumerating it can throw. I considered a helper that takes the whole RuleOverrideMetaData, but it would still have to name both properties and repeat the loop inside. The helper needs nothing from the instance, so static is enough.

Take ReadOnly as {"Status": a} and Required as {"Owner": b}. Today ReadOnly becomes a new dictionary with "Status" mapped to a wrapper around a, and Required becomes one with "Owner" mapped to a wrapper around b. The two helper calls give the same keys and the same wrappers. An empty rule set still yields a new empty dictionary. A null dictionary still fails on enumeration, and I leave that alone because hiding it would be a different change. ReadOnly is still handled before Required, and both stay under the existing null check on FormRuleOverrides.

UpdateFormDef reads def.FormRuleOverrides, so the field and the dictionary types have to stay as they are, and they do. The comment above the block remains true. A test should build a definition with different keys in ReadOnly and Required, then check that each property keeps its own keys and that every value is a DesignerExpressionMetaData. That would catch the likeliest slip here, which is passing the wrong property to one of the calls.

@@ -65,16 +65,8 @@
             // the literal-true rules added above, in a DesignerExpressionMetaData bound to the
             // session context.
             if(FormRuleOverrides != null) {
-                Dictionary<string, ExpressionMetaData> originalReadPermissons = new Dictionary<string, ExpressionMetaData>();
-                foreach(var kvp in FormRuleOverrides.ReadOnly) {
-                    originalReadPermissons.Add(kvp.Key, new DataLayer.Designers.DesignerExpressionMetaData(kvp.Value, context));
-                }
-                FormRuleOverrides.ReadOnly = originalReadPermissons;
-                Dictionary<string, ExpressionMetaData> originalRequiredPermissons = new Dictionary<string, ExpressionMetaData>();
-                foreach(var kvp in FormRuleOverrides.Required) {
-                    originalRequiredPermissons.Add(kvp.Key, new DataLayer.Designers.DesignerExpressionMetaData(kvp.Value, context));
-                }
-                FormRuleOverrides.Required = originalRequiredPermissons;
+                FormRuleOverrides.ReadOnly = WrapOverrideRules(FormRuleOverrides.ReadOnly, context);
+                FormRuleOverrides.Required = WrapOverrideRules(FormRuleOverrides.Required, context);
             }
 
         }
@@ -103,6 +95,17 @@
         }
 
         /// <summary>
+        /// Returns a new dictionary with the same keys and each expression wrapped for the designer.
+        /// </summary>
+        private static Dictionary<string, ExpressionMetaData> WrapOverrideRules(Dictionary<string, ExpressionMetaData> rules, ISessionContext context)
+        {
+            Dictionary<string, ExpressionMetaData> wrappedRules = new Dictionary<string, ExpressionMetaData>();
+            foreach (var kvp in rules)
+                wrappedRules.Add(kvp.Key, new DataLayer.Designers.DesignerExpressionMetaData(kvp.Value, context));
+            return wrappedRules;
+        }
+
+        /// <summary>
         /// Logs the related-field exception under the forms designer subsystem and returns true for
         /// every such exception.
         /// </summary>
